Callbacks handed to BlueprintReset can only be added. A component that goes away, or finishes its own cleanup early, cannot take back a pending immediate callback, and a continuous one keeps running on every later reset. Please let callers withdraw a callback they registered, for all three kinds: immediate (per project name), continuous and project-continuous. Withdrawing something that was never registered should do nothing, and withdrawing should be safe from inside a running callback. Existing registrations must keep working; a null immediate callback for a new project name may now be ignored instead of throwing.

The class offers three ways to register a callback and none to take one back. AddContinuous and AddProjectContinuous only ever combine into a static delegate, and the comment in the first says outright that nothing unsubscribes from it. Immediate callbacks sit in a static map keyed by project name, and the map's summary says entries leave only after being invoked. Because all of this is static, a registered callback outlives whatever registered it, and its target object is kept alive along with it.

The language already has the right operation: subtracting from a delegate. Each kind of registration therefore gets a matching removal method that takes the same arguments as its Add counterpart. I considered returning a token from the Add methods, but that changes their signatures and asks callers to store something. Several managers in the program simply pass their own Clear method to AddContinuous and AddProjectContinuous, and two separate conversions of the same method on the same target compare equal, so subtraction suits them without any bookkeeping.

The immediate case has a trap. When a project name is new, AddImmediate stores new Action(clear_method), which is a fresh delegate that invokes the one passed in. It is not equal to the original, so subtracting the original would quietly find nothing. Callbacks appended afterwards with += are combined as they are and would match. Removal would thus fail only for the first callback of each project, which is a nasty thing to debug. Storing the argument directly fixes that, and the callback still runs just as it would through the wrapper.

Take callbacks A and B registered in that order under "demo", then A withdrawn. If I only subtracted and left the wrapper in place, the chain would be wrapper-of-A followed by B, the subtraction of A would match neither, and a reset of "demo" would still run both. With the argument stored directly, the chain is A followed by B, subtracting A leaves B, and only B runs. Withdrawing B as well leaves a null delegate under "demo".

That null needs a decision: drop the key or keep it. I keep it. The parameterless Clear walks a copy of the keys and looks each one up, so a callback that withdraws another project's last entry during that walk would make a later lookup fail if the key were gone. Leaving the key with a null value avoids this, and a later AddImmediate for the same name can still use +=, since combining with null yields the new callback. This relies on both Clear overloads skipping a null delegate; they probably do, but I have to confirm it before settling on this. The map's summary has to describe the new state too.

Dropping the wrapper has one side effect. Today a null callback for a fresh project name throws from the delegate constructor, whereas for a known name += accepts it silently. Afterwards both paths accept it and there is simply nothing to run. No sensible caller depends on the exception, but it is a visible difference, so it belongs in the request.

Delegate subtraction brings its own semantics, and I leave them alone. If the same callback was added twice, one removal takes away only the latest occurrence. A lambda written out a second time is generally a different delegate, so the caller must keep the instance it registered. Delegates are immutable, so withdrawing from a chain that is currently being invoked takes effect on the next pass, not the current one; that is safe, and the comment in RemoveContinuous says so. Removing from an empty continuous delegate leaves it null, and an unknown project name is ignored by the ContainsKey check.

Tests should pin down removal of the first immediate callback for a project, since that is where the wrapper would bite, and that the same callback under another project name survives. They should also cover one callback withdrawing another project's only entry during a parameterless Clear, re-adding after the last one was withdrawn, and removal of something never registered. For both continuous kinds, a withdrawn callback must stay silent on the next reset while its neighbours still run in order.

@@ -4,7 +4,9 @@
  * Clear(name) runs one project's, and each entry is dropped once it has run. AddContinuous
  * callbacks stay subscribed and run on every parameterless Clear. AddProjectContinuous callbacks
  * run from Clear(name), but only for a name recorded by AddProjectName, and that record is used up
- * each time. Exceptions thrown by immediate callbacks are swallowed.
+ * each time. RemoveImmediate, RemoveContinuous and RemoveProjectContinuous withdraw a callback that
+ * was registered through the matching Add method. Exceptions thrown by immediate callbacks are
+ * swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public class BlueprintReset
     {
         /// <summary>
-        /// Maps a project name to a combined delegate. Entries leave this map only after they have
-        /// been invoked by one of the Clear overloads.
+        /// Maps a project name to a combined delegate. The delegate becomes null once RemoveImmediate
+        /// has withdrawn its last callback; the entry itself leaves this map only in one of the
+        /// Clear overloads.
         /// </summary>
         private static Dictionary<string, Action> _immediateClear = new Dictionary<string, Action>();
 
@@ -46,7 +49,22 @@
             }
             else
             {
-                _immediateClear.Add(project_name, new Action(clear_method));
+                // Stored as passed in: wrapped in another delegate it would no longer be equal to
+                // the callback that RemoveImmediate is asked to withdraw.
+                _immediateClear.Add(project_name, clear_method);
+            }
+        }
+
+        /// <summary>
+        /// 移除尚未执行的立即重置，只影响指定的项目
+        /// </summary>
+        public static void RemoveImmediate(string project_name, Action clear_method)
+        {
+            if (_immediateClear.ContainsKey(project_name))
+            {
+                // The key stays even when no callback is left: Clear() walks a copy of the keys, so
+                // dropping one from inside a running callback would break its lookup.
+                _immediateClear[project_name] -= clear_method;
             }
         }
 
@@ -66,9 +84,19 @@
         /// </summary>
         public static void AddContinuous(Action clear_method)
         {
-            // Nothing in this class ever unsubscribes from this delegate, so every callback added
-            // here runs on each parameterless Clear.
+            // Clearing never unsubscribes from this delegate, so every callback added here runs on
+            // each parameterless Clear until RemoveContinuous withdraws it.
             _continuousClear += clear_method;
+        }
+
+        /// <summary>
+        /// 移除持续类型的重置
+        /// </summary>
+        public static void RemoveContinuous(Action clear_method)
+        {
+            // Delegates are immutable, so a removal made while the callbacks are running takes
+            // effect from the next Clear.
+            _continuousClear -= clear_method;
         }
 
         /// <summary>
@@ -79,6 +107,14 @@
             // These callbacks receive the project name. They run only from Clear(string), never
             // from the parameterless Clear.
             _continuousProjectClear += clear_method;
+        }
+
+        /// <summary>
+        /// 移除带项目名的持续类型的重置
+        /// </summary>
+        public static void RemoveProjectContinuous(Action<string> clear_method)
+        {
+            _continuousProjectClear -= clear_method;
         }
 
         /// <summary>
